Menu input gets confused when two inputs act at once. A mouse pointer that merely rests on an entry takes the highlight back every frame, so the cursor keys cannot leave that entry. A cursor key pressed in the same frame as a tap makes the menu select the neighbour of the tapped entry, and a tap is lost while an earlier entry is held. Hovering should move the highlight only when the pointer arrives on an entry, a tap should always select the entry it landed on, and cursor keys should be ignored while an entry is tapped or pressed.

HandleInput takes three kinds of input in a fixed sequence: tap or press, then hover, then the cursor keys. Each step writes selectedEntry directly, and the last writer wins within a frame. Nothing is remembered from one frame to the next except selectedEntry itself, so the method cannot tell a pointer that has just arrived from one that has been lying still for a minute.

That is the cause of the worst symptom. The hover loop sets selectedEntry to the hovered index on every frame in which IsHover holds. Take three entries with the pointer resting on entry 0. CursorDown makes selectedEntry 1 in that frame, because the key block runs after the hover loop. In the next frame the hover loop puts it back to 0. The highlight flickers for one frame, and a player who uses the keys with a mouse lying on the menu never gets past the neighbouring entry. The move cue probably plays twice as well, once for each change.

The second fault is in the same sequence. When a tap is released on entry 0, the first loop sets selectedEntry to 0 and entryTriggered to true. If CursorDown is triggered in that same frame, the key block then moves selectedEntry to 1, and the selection that follows works on the highlighted entry. The player taps entry 0 and gets entry 1. It needs an unlucky frame, but starting the wrong entry is a bad result for a menu.

The third fault is in how the first loop ends. It asks each box for IsTriggered and then IsDown, and stops at the first box that answers either. If one finger holds entry 0 while another finishes a tap on entry 2, the loop stops at 0 with only a highlight, and the tap is dropped. With the roles reversed, a hold on 2 and a tap on 0, the tap is found. Whether a tap counts should not depend on the order of the entries. Whether this can occur in practice rests on InputBox following fingers separately, which still has to be checked, but the loop should not be the thing that loses the tap.

All three come down to a missing rule about which input wins, so I want one rule and not three separate repairs. A tap beats a press. Either of them beats the cursor keys. The keys beat a pointer that is only resting. A pointer that arrives on a different entry still takes the highlight, since that is a deliberate movement.

For the hover part I keep one extra piece of state, pointerEntry, the entry that was under the pointer in the previous frame, or NoEntry. Hovering changes selectedEntry only when the hovered index differs from it. With the pointer on entry 0 and pointerEntry already 0, CursorDown gives 1, and the next frame finds the same hovered index and leaves 1 alone. Another CursorDown then reaches 2.

An alternative is to compare raw mouse coordinates between frames, so that even a small movement within the same box would reclaim the highlight. I decide against it. This method speaks only in terms of boxes and actions, and reading the mouse here would go around that. The price is small: after the keys have moved away, a wiggle inside the same entry does nothing, but leaving it and coming back does, and a click on it still highlights and selects it at once.

Another option is to run the key block before the hover loop. That would only make things worse, because the resting pointer would then overwrite the key in the very same frame. Skipping hover for good once a key is used would need a rule for turning it on again, and arrival on another entry is already that rule in its simplest form.

The state has to be refreshed in every frame, also when the pointer is over no entry. If pointerEntry kept its old value across a gap, leaving entry 0 and returning to it would not count as arriving. So it takes whatever this frame finds, including NoEntry. It starts as NoEntry, which means a pointer already lying on an entry in the first frame highlights that entry, just as it does today.

A tapped or pressed entry also becomes pointerEntry. Without that, a click on entry 1 followed by a hover on entry 1 would look like a fresh arrival, and could pull the highlight back after a quick key press. A touch must also take the highlight when its index equals pointerEntry, because the keys may have moved away in between. The condition therefore lets a touch through unconditionally and applies the comparison to hover alone.

While an entry is touched, the keys are not considered. This settles the tap case: a tap on 0 together with CursorDown leaves selectedEntry at 0, so entry 0 is selected. It also settles a held press, where today a key moves the highlight for one frame and the press drags it back in the next. If a pointer arrives on an entry in the same frame as a key press without touching it, the key still moves on from that entry, as now, but the result then stays.

Looking for a tap, for a press and for a hover is the same walk over the entries with a different question, so a small private search, FindEntry, replaces the two loops. It returns the first matching index, which keeps the present preference for the earlier entry when two boxes answer the same question. It stays bounded by MenuEntries.Count, so further boxes that a screen adds after its menu boxes are not mistaken for entries. Asking for taps over the whole menu before asking for presses is what rescues the tap on entry 2 while entry 0 is held.

For the screens built on this class the contract stays compatible. AudioScreen and MainMenuScreen override HandleInput and call the base version, and its signature does not change, nor do selectedEntry and selectButtonActivated. The new members are private. Ok and the select button still act on the highlighted entry; what differs is that a resting pointer no longer decides which entry that is. The key limits stay as well, with Math.Max and Math.Min stopping the highlight at both ends. The comments on the class and on HandleInput should state the new priorities, because the present wording says that hovering highlights a box with no condition attached.

Tests should drive several consecutive frames, since one frame cannot show the resting pointer problem. With the pointer held on entry 0, two separate CursorDown presses should end on entry 2, and moving the pointer off and back should return to 0. A tap on entry 0 with CursorDown in the same frame should raise Selected on entry 0 only. A hold on entry 0 with a tap on entry 2 should select entry 2, and the mirrored arrangement should select entry 0. Finally, a key pressed during a hold should leave the highlight where the hold is.

@@ -8,11 +8,18 @@
 namespace InfiniteCave
 {
     /// <summary>
-    /// Base screen for a menu of selectable entries, each with its own touch box.
+    /// Base screen for a menu of selectable entries, each with its own touch box. When inputs
+    /// compete, a tap wins over a press, both win over the cursor keys, and the cursor keys win
+    /// over a pointer that merely rests on an entry.
     /// </summary>
     abstract class MenuScreen : GameScreen
     {
         #region Fields
+
+        /// <summary>
+        /// Stands for "no entry" where an entry index is expected.
+        /// </summary>
+        private const int NoEntry = -1;
 
         /// <summary>
         /// Index of the highlighted entry.
@@ -23,6 +30,11 @@
         /// Set by a subclass when its select button was pressed this frame.
         /// </summary>
         protected bool selectButtonActivated;
+
+        /// <summary>
+        /// Index of the entry that was touched or hovered in the last handled frame, or NoEntry.
+        /// </summary>
+        private int pointerEntry = NoEntry;
 
         #endregion
 
@@ -62,48 +74,54 @@
         }
 
         /// <summary>
+        /// Finds the first entry whose input box passes the test, or NoEntry. Entry i owns input
+        /// box i; boxes after the last entry's are not looked at.
+        /// </summary>
+        private int FindEntry(Func<InputBox, bool> test)
+        {
+            for (int i = 0; i < MenuEntries.Count; i++)
+            {
+                if (test(InputBoxes[i]))
+                {
+                    return i;
+                }
+            }
+
+            return NoEntry;
+        }
+
+        /// <summary>
         /// Moves the highlight and raises the selected entry's Selected event. A tap released on
-        /// an entry's box selects it; pressing or hovering a box only highlights it. The cursor
-        /// keys move the highlight (stopping at the first and last entries); Ok, or a subclass's
+        /// an entry's box selects it, even while another entry is held; pressing a box only
+        /// highlights it. Hovering highlights an entry when the pointer arrives on it; a resting
+        /// pointer leaves the highlight alone. The cursor keys move the highlight (stopping at the
+        /// first and last entries) unless an entry is tapped or pressed; Ok, or a subclass's
         /// select button (selectButtonActivated), selects the highlighted entry.
         /// </summary>
         public override void HandleInput()
         {
             int oldSelectedEntry = selectedEntry;
-            bool entryTriggered = false;
 
-            // Entry i owns input box i.
-            bool touched = false;
-            for (int i = 0; i < MenuEntries.Count && !touched; i++)
+            // A tap anywhere in the menu comes before a press on any entry.
+            int tappedEntry = FindEntry(box => box.IsTriggered());
+            int touchedEntry = tappedEntry != NoEntry ? tappedEntry : FindEntry(box => box.IsDown());
+            bool touched = touchedEntry != NoEntry;
+
+            // A touch always takes the highlight; a hover only when it reaches another entry.
+            int newPointerEntry = touched ? touchedEntry : FindEntry(box => box.IsHover());
+            if (touched || (newPointerEntry != NoEntry && newPointerEntry != pointerEntry))
             {
-                if (InputBoxes[i].IsTriggered())
-                {
-                    selectedEntry = i;
-                    entryTriggered = true;
-                    touched = true;
-                }
-                else if (InputBoxes[i].IsDown())
-                {
-                    selectedEntry = i;
-                    touched = true;
-                }
+                selectedEntry = newPointerEntry;
             }
 
-            // A hover moves the highlight only when no entry is pressed.
-            for (int i = 0; i < MenuEntries.Count && !touched; i++)
-            {
-                if (InputBoxes[i].IsHover())
-                {
-                    selectedEntry = i;
-                    touched = true;
-                }
-            }
+            pointerEntry = newPointerEntry;
 
-            if (InputManager.IsActionTriggered(InputManager.Action.CursorUp))
+            // The cursor keys must not move the highlight off a touched entry.
+            if (!touched && InputManager.IsActionTriggered(InputManager.Action.CursorUp))
             {
                 selectedEntry = Math.Max(0, selectedEntry - 1);
             }
-            else if (InputManager.IsActionTriggered(InputManager.Action.CursorDown))
+            else if (!touched && InputManager.IsActionTriggered(InputManager.Action.CursorDown))
             {
                 selectedEntry = Math.Min(MenuEntries.Count - 1, selectedEntry + 1);
             }
@@ -113,7 +131,7 @@
                 AudioManager.PlayCue("MenuMove");
             }
 
-            if (entryTriggered || selectButtonActivated || InputManager.IsActionTriggered(InputManager.Action.Ok))
+            if (tappedEntry != NoEntry || selectButtonActivated || InputManager.IsActionTriggered(InputManager.Action.Ok))
             {
                 MenuEntry entry = SelectedMenuEntry;
                 if (entry != null)
